The data stream can read and write 8, 16 and 32-bit integers and 32-bit floats, but it has no way to handle 64-bit values. Formats that carry 64-bit counters, identifiers or double-precision numbers currently force callers to read two 32-bit words and join them by hand. Which word comes first then depends on the stream's byte order, and that is easy to get wrong. The stream should read and write unsigned and signed 64-bit integers and doubles directly. It should honour the configured endianness and the existing "Stream too short" behaviour, as the 32-bit members already do.

The class decodes and encodes values in one byte order, chosen when the stream is built. All multi-byte numeric members follow one pattern. A read calls the private ReadBytes with the width of the type, which first checks that enough bytes remain and throws an IOException with "Stream too short" if not. It then reads the bytes and reverses them when `_orderReversed` is set, and BitConverter turns the host-ordered array into the value. A write goes the other way, through BitConverter.GetBytes and WriteBytes, which reverses the fresh array in place when needed.

That pattern covers UInt16, Int16, UInt32, Int32 and Single, and stops there. Nothing in the class handles an eight-byte value. A caller who meets a 64-bit field has two poor options. One is to call ReadUInt32 twice and shift one result into the high half. The other is to step around the class and read from EncodedStream directly, which gives up the endian handling that is the point of the type.

The two-word approach is the trap I most want to remove. With little-endian data the first 32-bit word is the low half. With big-endian data it is the high half. So the joining code has to branch on IsLittleEndian, and a caller who writes it once for one byte order gets silently wrong numbers when the other order is used. A double is worse still, because it cannot be built from two integer reads without reinterpreting bits by hand.

I am adding ReadUInt64 and WriteUInt64, ReadInt64 and WriteInt64, and ReadDouble and WriteDouble. Each has the same shape as its 32-bit counterpart. ReadUInt64 calls ReadBytes(8) and hands the array to BitConverter.ToUInt64. WriteUInt64 passes BitConverter.GetBytes(value) to WriteBytes. The signed pair casts through the unsigned one, exactly as ReadInt32 and WriteInt32 do. The double pair uses BitConverter.ToDouble and BitConverter.GetBytes(double), mirroring ReadSingle and WriteSingle.

I considered a single generic method, or making ReadBytes public so callers can pull raw blocks themselves. A generic member would need a switch over types, or unsafe reinterpretation, and would not fit the plain, explicitly named members everywhere else in the class. Exposing ReadBytes would hand callers the reversal logic and invite them to rebuild the same fragile code. Named members that reuse ReadBytes and WriteBytes keep the endian logic in one place, and they inherit the length guard for free.

The comments that explain these helpers stay true. The note above WriteBytes says reversing the caller's array in place is harmless because each array comes fresh from GetBytes. That still holds, because the new writers also pass a fresh GetBytes result. The note in ReadUInt16 says ReadBytes returns host-ordered bytes, which is what the 64-bit readers rely on as well.

Placement follows the existing order of unsigned then signed, integer then floating point. The 64-bit integer pair goes directly after WriteInt32 and before ReadSingle. The double pair goes after WriteSingle, so each width sits next to its 32-bit sibling. The XML documentation copies the wording of the neighbouring members, with UInt64, Int64 and Double put in.

Here is what the byte layout should look like. Take 0x0102030405060708 written as UInt64. With a stream built with isLittleEndian set to false on a little-endian host, `_orderReversed` is true. GetBytes yields 08 07 06 05 04 03 02 01, WriteBytes reverses it, and the stream receives 01 02 03 04 05 06 07 08. With isLittleEndian true, nothing is reversed and the stream receives 08 07 06 05 04 03 02 01. Today the only way to get that value back is two ReadUInt32 calls, 0x05060708 and 0x01020304 in the little-endian case, followed by a manual shift that must be mirrored for big-endian. With the new lines a single ReadUInt64 returns 0x0102030405060708 in both cases.

A double shows the same thing. Writing 1.0 to a little-endian stream produces 00 00 00 00 00 00 F0 3F, and to a big-endian stream 3F F0 00 00 00 00 00 00. ReadDouble gives back 1.0 from either. At present there is no member that yields a double at all. Writing WriteInt64(-1) produces eight FF bytes whatever the order, and ReadInt64 returns -1. The cast from ulong to long is unchecked by default, so it wraps rather than throwing, just as the 32-bit cast in ReadInt32 does.

For edge cases, the length check inside ReadBytes compares the remaining length against the requested count. With seven bytes left, ReadUInt64 and ReadDouble throw IOException with "Stream too short". That check runs before any Read call, so the position is not moved when the exception is thrown. Exactly eight remaining bytes succeed and leave the position at the end. NaN and infinity doubles pass through as bit patterns, because BitConverter never normalises them. Writing has no length check, as with the other writers, and relies on the underlying stream to grow or to throw.

Nothing existing changes. No current member's behaviour, exceptions or output is touched, and the example program keeps producing exactly what it does now. MemoryDataStream derives from this class and picks up the new members. It probably defines no members with these names, though that is worth a quick check to avoid hiding warnings. No stored format changes either: the new members only give a direct way to read and write eight-byte fields that a format already has.

Tests should do three things. First, round-trip each new type through both endiannesses, including boundary values such as ulong.MaxValue, long.MinValue, long.MaxValue, double.Epsilon and NaN. Second, assert the exact byte sequence for 0x0102030405060708 and for 1.0 in each byte order, so that any regression in the reversal shows up as a layout difference rather than a hidden symmetric error. Third, confirm that a read with seven bytes remaining throws IOException and leaves Position where it was.

@@ -227,6 +227,44 @@
 		}
 
 		/// <summary>
+		/// Parses a <see cref="UInt64"/> from the next available elements of the encoded <see cref="Stream" />.
+		/// </summary>
+		/// <returns>The decoded <see cref="UInt64"/>.</returns>
+		public ulong ReadUInt64()
+		{
+			// All eight bytes are reordered as one unit, so the caller never has to join two
+			// 32-bit words whose order depends on the endianness.
+			return BitConverter.ToUInt64(this.ReadBytes(8), 0);
+		}
+
+		/// <summary>
+		/// Writes the <see cref="ulong" /> to the next available elements of the encoded <see cref="Stream" />.
+		/// </summary>
+		/// <param name="value">The <see cref="ulong"/> to be written.</param>
+		public void WriteUInt64(ulong value)
+		{
+			WriteBytes(BitConverter.GetBytes(value));
+		}
+
+		/// <summary>
+		/// Parses an <see cref="Int64"/> from the next available elements of the encoded <see cref="Stream" />.
+		/// </summary>
+		/// <returns>The decoded <see cref="Int64"/>.</returns>
+		public long ReadInt64()
+		{
+			return (long)this.ReadUInt64();
+		}
+
+		/// <summary>
+		/// Writes the <see cref="long" /> to the next available elements of the encoded <see cref="Stream" />.
+		/// </summary>
+		/// <param name="value">The <see cref="long"/> to be written.</param>
+		public void WriteInt64(long value)
+		{
+			WriteUInt64((ulong)value);
+		}
+
+		/// <summary>
 		/// Parses a <see cref="Single"/> from the next available elements of the encoded <see cref="Stream" />.
 		/// </summary>
 		/// <returns>The decoded <see cref="Single"/>.</returns>
@@ -240,6 +278,24 @@
 		/// </summary>
 		/// <param name="value">The <see cref="float"/> to be written.</param>
 		public void WriteSingle(float value)
+		{
+			WriteBytes(BitConverter.GetBytes(value));
+		}
+
+		/// <summary>
+		/// Parses a <see cref="Double"/> from the next available elements of the encoded <see cref="Stream" />.
+		/// </summary>
+		/// <returns>The decoded <see cref="Double"/>.</returns>
+		public double ReadDouble()
+		{
+			return BitConverter.ToDouble(this.ReadBytes(8), 0);
+		}
+
+		/// <summary>
+		/// Writes the <see cref="double" /> to the next available elements of the encoded <see cref="Stream" />.
+		/// </summary>
+		/// <param name="value">The <see cref="double"/> to be written.</param>
+		public void WriteDouble(double value)
 		{
 			WriteBytes(BitConverter.GetBytes(value));
 		}
